Triggering a wall flash while that wall is still flashing makes it misbehave. `FadeWall` and `FadeAllWall` each start a fresh animation, and the one already running on that wall keeps going. Two animations then write the same wall's colour and height every frame. When the older one finishes, it clears the wall to transparent even though the newer one is only part-way through, so the wall blinks out and pops back.

A new hint on a wall should replace the flash in progress on that wall, not run alongside it. Rapid or repeated hints should then always play one clean flash from the start.

Today every call to `FadeWall` or `FadeAllWall` calls `StartCoroutine (Fade (wall))` and keeps no handle to what it started. `Fade` runs `progress` from 0 to 1 over `duration` seconds. Each frame it writes `wall.color` and `wall.transform.localScale` from `alphaCurve`. When the loop ends it sets `wall.color = Color.clear`.

Nothing ties a coroutine to its wall, so a second call for the same wall starts a second independent loop. The comment on `FadeAllWall` describes this as the way things are, but the result is plainly wrong. Both loops write the same renderer each frame, and whichever runs last in the frame wins. The older loop finishes first and clears the colour while the newer one is still mid-curve. On the next frame the newer loop writes an opaque colour and a non-zero height again.

Here is a concrete case using the scene setup: `duration` 0.5, `scale` (5, 1, 1), and a curve that goes 0 → 1 at 0.5 → 0 at 1. Suppose the wall is triggered at t = 0 and again at t = 0.2. At t = 0.5 the first loop reaches progress 1 and sets `Color.clear`. The second loop is at progress 0.6, where the curve is about 0.8. On the next frame it paints the wall nearly full colour at y scale ≈ 0.8, so the wall vanishes for one frame and snaps back. Between t = 0.2 and t = 0.5 the two loops also fight: one asks for the peak and falling part of the curve and the other for the start. With the fix, the second trigger stops the first loop. The wall restarts from curve value 0 at t = 0.2, peaks at t = 0.45 and is cleared once at t = 0.7.

I will keep one `Coroutine` handle per wall in an array parallel to `walls`. A single private entry point, `StartFade (int index)`, stops any handle still stored for that index and stores the new one. Both `FadeWall` and `FadeAllWall` go through it, so neither path can stack animations. `Fade` takes the wall index instead of the renderer. It looks up `walls[index]` itself and sets its own slot back to null when it clears the wall. A finished flash then leaves nothing behind to stop.

The alternative would be to ignore a new trigger while a flash is running, but then a hint that arrives late in a flash would be lost. Restarting matches what a caller asking for a hint right now expects. Stopping with `StopAllCoroutines` would be simpler, but it would cut off the other three walls when only one is re-triggered.

I allocate the handle array lazily in `StartFade`, sized to `walls.Length`, rather than in `Awake`. The scene probably assigns `walls` through its `Set` helper after the component is added, so it is safer to size the array when a flash is actually requested. If the length ever differs from the array's, the array is re-made. That case should not occur in practice, since the walls are fixed at setup.

A stopped coroutine never reaches its final `Color.clear`, which is fine. The replacement starts at progress 0 and overwrites colour and scale on its first frame, then clears the wall itself when it ends. If the GameObject is deactivated mid-flash, Unity drops the coroutines and the slot keeps a stale handle. Calling `StopCoroutine` on it later is harmless, and it is replaced right away.

The `FadeAllWall` comment becomes false and needs rewording to say that a repeated call restarts each wall's flash. The public signatures of `FadeWall` and `FadeAllWall` stay as they are. A test should trigger the same wall twice within `duration` and check three things: only one flash is active, the wall is cleared exactly once, and it is cleared at the second trigger time plus `duration`. A single trigger should behave exactly as before.

@@ -15,6 +15,10 @@
     [SerializeField] private Vector3 scale;
     [SerializeField] private float duration = 1f;
     [SerializeField] private Color wallColor = Color.grey;
+    /// <summary>
+    /// Running flash per wall, indexed like walls; null when that wall is idle.
+    /// </summary>
+    private Coroutine[] fading = null;
     /// <summary>
     /// Values index walls, and Count (4) bounds FadeAllWall's loop, so walls needs at least four
     /// entries in this order.
@@ -38,9 +42,22 @@
     public void FadeWall (Coordinate dir) {
         Face face;
         if (GetFaceByCoordinateVect (dir, out face)) {
-            var wall = walls[(int) face];
-            StartCoroutine (Fade (wall));
+            StartFade ((int) face);
         }
+    }
+
+    /// <summary>
+    /// Restarts the flash on one wall. A flash still running on that wall is stopped first, so
+    /// only one coroutine ever writes the wall's colour and scale.
+    /// </summary>
+    private void StartFade (int index) {
+        if (fading == null || fading.Length != walls.Length) {
+            fading = new Coroutine[walls.Length];
+        }
+        if (fading[index] != null) {
+            StopCoroutine (fading[index]);
+        }
+        fading[index] = StartCoroutine (Fade (index));
     }
 
     /// <summary>
@@ -63,7 +80,8 @@
         return true;
     }
 
-    private IEnumerator Fade (SpriteRenderer wall) {
+    private IEnumerator Fade (int index) {
+        var wall = walls[index];
         var v = 1f / duration;
         float progress = 0f;
         while (progress < 1f) {
@@ -77,15 +95,16 @@
         }
         // Cleared on finishing, which hides the wall until the next flash.
         wall.color = Color.clear;
+        fading[index] = null;
     }
 
     /// <summary>
-    /// Each call starts new coroutines, so a repeated call animates a wall from two coroutines at
-    /// once.
+    /// Each call restarts every wall's flash; a flash still running on a wall is stopped and
+    /// replaced rather than animated alongside the new one.
     /// </summary>
     public void FadeAllWall () {
         for (int i = 0 ; i < (int) Face.Count ; i++) {
-            StartCoroutine (Fade (walls[i]));
+            StartFade (i);
         }
     }
 }
